When ControlStructureBll refuses an Add or Update because the Code is already registered, the entity that the caller passed in has already been altered. After a refused Add, an ID of 0 has become a generated number, so a second attempt with a corrected Code treats that number as one the user chose and can refuse it as a duplicate. After a refused Update, the entity carries a new user, date and time although nothing was saved. A refused entity should keep exactly the values it came with. Messages, check order and successful saves should stay as they are.

Add and Update both treat the entity as their working storage. Add writes the result of GetNextId into entity.ID as soon as it sees a 0, and only then looks at the Code. Update calls Validate as its first statement, which overwrites CodeKarbar, TarikhSabt and SaatSabt, and it also checks the Code afterwards. In both methods the throw for a duplicate Code therefore comes after the entity has changed, and nothing puts the old values back.

For Add this is more than untidy, because 0 has a meaning in ID: it asks for the next free number. Once the generated number is stored, that request is lost. If the caller corrects the Code and passes the same object again, entity.ID is no longer 0, so the method takes the ExistsById branch and treats the number as the caller's own choice. If another user has saved a structure under that number in the meantime, the second attempt fails with FarsiMessages.CodeTekrariAst, about an ID that the user never entered.

Suppose an entity arrives with ID 0 and Code 7, Code 7 is taken, and GetNextId returns 41. Under the present lines entity.ID becomes 41, CodeExists(7, 41, db) is true, and the exception leaves with the entity holding ID 41. The user changes the Code to 8 and tries again, but somebody else has stored 41 by then, so ExistsById(41, db) is true and the call is refused. With the new lines the first refusal leaves ID at 0, so the second call asks GetNextId again and receives whatever is free at that moment, for example 42.

Update has the same weakness in its audit fields. Take a structure whose CodeKarbar is 3, edited by the user with ID 9, with a Code that is already taken. Today the call throws and the object in memory says CodeKarbar 9 with the current date and time, although no save took place. Afterwards it will still say 3 with its earlier date and time. The entity is probably tracked by the HesabdariDBDataContext it was loaded from, in which case a later submit on that context could even store the false stamp.

This matters in practice because FrmRepairStructureAdd passes one object, myObject, to either Update or Add, together with a context named DB. A form that stays open after an error probably hands over the same object on the next press of the save button. I still have to check how that form rebuilds myObject between attempts, but the class should not depend on its callers starting with a fresh object each time.

The approach I choose is to settle the numbers in local variables and write to the entity only when no check can refuse it any more. In Add, id and code start as copies of entity.ID and entity.Code, the two rules run on those copies, and both are assigned together just before Validate. In Update only code needs a copy, because the ID is never changed there. The call to Validate moves below the check, so stamping becomes the last step before dal.Update.

The alternative is to keep the present order and restore the old values in a catch block. That needs a saved copy of every field that could have changed, and it has to be extended whenever Validate stamps something new. It would also briefly change a tracked entity and then change it back. Working on locals needs no undo step, and it makes the order of the method easy to read: decide, assign, stamp, save.

Some details have to survive the rewrite. CodeExists in Add receives the ID after it has been settled, not the original 0, so I pass the local id and the query gets the same arguments as today. The ID check still comes before the Code check, so an entity with both numbers taken still gets the ID message first. I declare the locals with var so that they take the types of the entity's own properties, which avoids a conversion between those properties and the repository methods.

The duplicate Code message is set and thrown in two places with identical text. Since both blocks are being rewritten anyway, I move the message and the construction of the HiException into one small private method that returns the exception. The callers keep the throw keyword themselves, so the point where each method stops stays visible. The method sets only FarsiMessage, as the two blocks do now, and the text does not change.

I deliberately limit the promise to refusals made by these checks. If dal.Insert or dal.Update itself fails or returns false, the entity keeps its assigned numbers and its stamp, as it does today. By then the repository has probably registered the object with the context, and resetting a key on an object in that state could cause new trouble. This change also does not reserve a number between GetNextId and the insert, so two simultaneous additions can still compete for the same ID.

Several comments have to follow the code. The remark in Update says that the entity is changed in memory even when a duplicate Code throws, and that becomes false. The opening comment of the file should state that the checks finish before anything is written. The summary on Validate can add that a refused entity is not stamped, while its warning about overwritten values still holds, because Validate behaves the same for anyone who calls it directly.

Tests should pin the entity after a refusal, not only the exception. For Add with ID 0 and a taken Code, I would assert that ID is still 0, that Code is unchanged and that the three audit fields have their old values. For Update with a taken Code, the same three fields must be untouched. A second Add with a corrected Code should succeed even when the number generated on the first attempt has been used in between. Finally, successful calls with Code 0 should still assign a code and apply the stamp in both methods.

@@ -1,8 +1,10 @@
 /*
  * Validates control structures and saves them through a repository. Each structure has both an ID
  * and a separate Code. Add fills an ID or Code of 0 with the next free value and rejects values
- * that are already taken. Update applies the same rule to Code only. Both methods call Validate,
- * which stamps the current user ID and the Persian date and time on the entity before it is saved.
+ * that are already taken. Update applies the same rule to Code only. Both methods finish these
+ * checks before they write anything to the entity, so a rejected entity keeps the values that the
+ * caller gave it. After the checks both methods call Validate, which stamps the current user ID
+ * and the Persian date and time on the entity before it is saved.
  * The list queries pass through to the repository, with an optional status filter.
  */
 using System.Collections.Generic;
@@ -25,12 +27,18 @@
         #region DML Functions --------------------------------- 
         public bool Add(ALSARIA.Entity.ControlStructure entity, HesabdariDBDataContext db)
         {
+            // The ID and the Code are settled in local variables first. The entity receives them
+            // only after both checks have passed, so a rejected entity can be corrected and added
+            // again. An ID of 0 then still asks for the next free ID.
+            var id = entity.ID;
+            var code = entity.Code;
+
             // An ID of 0 is replaced by the next free ID. A nonzero ID is rejected if it already
             // exists.
-            if (entity.ID == 0)
-                entity.ID = dal.GetNextId(db);
+            if (id == 0)
+                id = dal.GetNextId(db);
             else
-                if (dal.ExistsById(entity.ID, db))
+                if (dal.ExistsById(id, db))
                 {
                     this.res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                     this.res.EnglishMessage = "این شماره وجود دارد";
@@ -38,15 +46,16 @@
                 }
 
             // A Code of 0 is assigned automatically. A chosen Code is checked with CodeExists,
-            // which also receives the entity's ID.
-            if (entity.Code == 0)
-                entity.Code = dal.GetNextCode(db);
+            // which also receives the settled ID.
+            if (code == 0)
+                code = dal.GetNextCode(db);
             else
-                if (dal.CodeExists(entity.Code, entity.ID, db))
-                {
-                    this.res.FarsiMessage = "کدی که وارد کرده اید قبلا ثبت شده است";
-                    throw new HiException(this.res);
-                }
+                if (dal.CodeExists(code, id, db))
+                    throw DuplicateCodeError();
+
+            // No check can reject the entity from here on.
+            entity.ID = id;
+            entity.Code = code;
 
             // Validate runs only after ID and Code are settled. It sets the audit fields and never
             // rejects the entity.
@@ -56,21 +65,21 @@
         }
         public bool Update(ALSARIA.Entity.ControlStructure entity, HesabdariDBDataContext db)
         {
-            // The stamp is applied before the Code check, so the entity is changed in memory even
-            // when a duplicate Code then throws.
-            Validate(entity);
+            // The Code is settled in a local variable before the entity is changed. When a
+            // duplicate Code throws, the entity still has its earlier audit fields.
+            var code = entity.Code;
 
             // Setting Code to 0 during an update gives the structure a new code.
-            if (entity.Code == 0)
-            {
-                entity.Code = dal.GetNextCode(db); 
-            }
+            if (code == 0)
+                code = dal.GetNextCode(db);
             else
-                if (dal.CodeExists(entity.Code, entity.ID, db))
-                {
-                    this.res.FarsiMessage = "کدی که وارد کرده اید قبلا ثبت شده است";
-                    throw new HiException(this.res);
-                }
+                if (dal.CodeExists(code, entity.ID, db))
+                    throw DuplicateCodeError();
+
+            entity.Code = code;
+
+            // The stamp is applied last, so only an entity that is about to be saved receives it.
+            Validate(entity);
 
             return dal.Update(entity, db); ;
         }
@@ -111,7 +120,8 @@
         #region Validation 
         /// <summary>
         /// Overwrites CodeKarbar, TarikhSabt and SaatSabt on every call. Any values the caller set
-        /// in these fields are lost.
+        /// in these fields are lost. Add and Update call this method only after their duplicate
+        /// checks have passed, so an entity that they reject is not stamped.
         /// </summary>
         public void Validate(ALSARIA.Entity.ControlStructure entity)
         {
@@ -119,6 +129,15 @@
             entity.TarikhSabt = ALSARIA.Utility.PersianNowDate.NowInt();
             entity.SaatSabt = ALSARIA.Utility.PersianNowDate.NowTimeInt();
         }
+        /// <summary>
+        /// Builds the exception for a Code that is already taken. Add and Update share it, so both
+        /// report the same message. The calling method throws it.
+        /// </summary>
+        private HiException DuplicateCodeError()
+        {
+            this.res.FarsiMessage = "کدی که وارد کرده اید قبلا ثبت شده است";
+            return new HiException(this.res);
+        }
         #endregion
     }
 }
